The character detail panel accepts a sell-duplicates callback and has a click handler for it, but nothing decides when selling makes sense. The sell control is offered regardless of whether the character has spare copies, and even while the character is dead. A click with nothing to sell still reaches the sell callback.

Selling should be offered only when a living character holds duplicates that no upgrade needs. At max level, every duplicate counts as spare. Below max level, only the copies beyond what the next upgrade needs count. The control should appear and disappear as the counts change, like the upgrade and resurrect buttons do.

Today the panel stores four callbacks in Init, one of which is onSellCallBack, and exposes OnSellDublicatesButtonClick. That handler forwards characterModel to the callback whenever the callback is non-null. No serialized field refers to a sell control, so UpdateUI never touches it. The upgrade and resurrect buttons are managed carefully: the Normal branch hides the resurrect button and sets the upgrade button's visibility, grayscale and interactability, and the Dead branch does the reverse. The sell control gets none of that. Whatever the prefab wires to the handler stays in whatever state the prefab left it.

That creates two visible gaps. First, a dead character can still be offered a duplicate sale, although the rest of the panel treats the dead state as "only resurrect". Second, the sale is offered when there is nothing sensible to sell. Below max level, the duplicates feed the next upgrade. characterLevelView shows DublicatesCount() against DuplicatesAmountRequired, so those are probably the same units. Selling copies the player still needs for the next upgrade is a trap. At max level, MaxLevelReached() hides the upgrade button, so no duplicate can be spent on anything, and all of them are spare.

I want one rule for "how many copies are spare". Two places need it: the redraw and the click. I'll put it in a small helper. GetSurplusDublicates takes DublicatesCount(). When MaxLevelReached() is false, it subtracts DuplicatesAmountRequired. It clamps at zero with Math.Max, and System is already imported. A second helper, CanSellDublicates, adds the other conditions: a model is set, the character is not dead, and the surplus is positive. Keeping the dead check here, rather than in the Dead case of the switch, means the click handler and the redraw can never disagree.

For the control itself I add a serialized Button field, sellDublicatesButton, next to the other button references. UpdateSellDublicatesButton sets its active state and interactable to the same CanSellDublicates result. The upgrade button shows the other approach: it stays visible but is grayed out through UIMaterialController when duplicates are missing. I considered doing the same for sell. But a grayed "sell" with nothing to sell tells the player nothing useful, whereas a grayed upgrade hints at a goal to reach. So the sell control simply hides when there is nothing to sell.

The call goes right after the switch in UpdateUI, not inside each case. Then there is a single spot that runs for both states, and the Dead case hides the control because CanSellDublicates returns false there. I also extend the comment above the switch. It still correctly says exactly one of upgrade or resurrect shows (except at max level), and now notes that the sell control is handled after the switch.

Refresh timing comes for free from the existing polling. Update calls InvalidateState every frame. That forces a redraw whenever Level or Count differs from prevLevel or prevCount, and SetCurrentState redraws when the dead/alive state flips. DublicatesCount() is very probably derived from Count, so selling or gaining a copy changes Count and brings the control up to date on the next frame. An upgrade changes Level and does the same. A resurrection flips the state. Init forces a redraw, so a freshly shown panel starts correct.

The click handler gets the same gate. Previously it only checked onSellCallBack for null. It now also requires CanSellDublicates(), so a stray or scripted click with no spare copies, or on a dead character, does nothing. This is a behaviour change a caller could notice. Nothing in the program currently calls OnSellDublicatesButtonClick from code; the upgrade handler is the one driven by tests. So the stricter gate should only affect UI clicks, which is the intent.

Existing prefabs will not have the new field assigned until someone wires it. UpdateSellDublicatesButton therefore returns early when sellDublicatesButton is null, instead of throwing inside UpdateUI on every redraw. Without that early return, the rest of the redraw (names, level view, rarity sprites, positioning) would break on unwired prefabs. The handler's gate does not touch the field, so it works either way.

Like the other controls, the new button gets a read-only accessor, SellDublicatesButtonGo, next to UpgradeButtonGo and ResurectButtonGo. Tutorial steps already point highlight overlays at those accessors, and a sell step would want the same. Because the field may be unassigned, the accessor returns null in that case rather than dereferencing it. The comment above the accessors says "These three properties", which becomes false, so it now reads "These properties".

Here are some worked values. Take a living character below max level with DuplicatesAmountRequired 3. With DublicatesCount() at 5, the surplus is 5 − 3 = 2, so the control is active and a click reaches onSellCallBack. With DublicatesCount() at 3, the surplus is 0, so the control is hidden and a click is ignored. Today both cases leave the control as the prefab set it, and both clicks forward the model. At max level with DublicatesCount() at 1, nothing is subtracted, the surplus is 1, and the control shows. Any dead character gets a hidden control and an ignored click, whatever its counts.

Nothing else in the panel changes. The upgrade price text, grayscale logic, level display, sprites, AttachToScreenPoint and the death-ticket flow stay as they are, as does UpdatePanelPosition, which still only moves the panel. Init keeps its signature, so the arena view and tutorial callers compile unchanged.

A test should pin down the spare-copy rule at its boundaries:
- surplus exactly zero below max hides the control, and one more copy shows it;
- max level counts every copy;
- dead always hides it.
It should also check that OnSellDublicatesButtonClick does not invoke the callback in the hidden cases but does when the surplus is positive. Finally, it should check that an unassigned sellDublicatesButton leaves UpdateUI working and the accessor returning null.

@@ -44,6 +44,8 @@
     [SerializeField]
     private RectTransform resurectButtonRectTransform;
     [SerializeField]
+    private Button sellDublicatesButton;
+    [SerializeField]
     private CharacterLevelView characterLevelView;
 
     [SerializeField]
@@ -77,7 +79,7 @@
     private int prevCount = -1;
 
     /// <summary>
-    /// These three properties give code outside the panel read-only access to the objects behind
+    /// These properties give code outside the panel read-only access to the objects behind
     /// its controls.
     /// </summary>
     public GameObject UpgradeButtonGo
@@ -93,6 +95,17 @@
         get
         {
             return resurectButtonRectTransform.gameObject;
+        }
+    }
+
+    /// <summary>
+    /// Null when the prefab has no sell-duplicates button assigned.
+    /// </summary>
+    public GameObject SellDublicatesButtonGo
+    {
+        get
+        {
+            return sellDublicatesButton != null ? sellDublicatesButton.gameObject : null;
         }
     }
 
@@ -185,7 +198,8 @@
     private void UpdateUI()
     {
         // Each branch turns off the other state's button, so exactly one of upgrade or resurrect
-        // is shown, except at max level, where both are hidden.
+        // is shown, except at max level, where both are hidden. The sell-duplicates button does not
+        // belong to this pair and is handled after the switch.
         switch (currentState)
         {
             case SelectCharacterViewState.Normal:
@@ -209,6 +223,9 @@
                 break;
         }
 
+        // Shown only for a living character that has spare duplicates.
+        UpdateSellDublicatesButton();
+
         // Appends a TextMeshPro inline sprite tag after the name.
         characterNameText.text = string.Format("{0} {1}", characterModel.SettingsActorModel.GetName(), "<sprite=3>");
         characterNameText.color = ResourcesManager.GetRarityColor(characterModel.SettingsActorModel.Rarity);
@@ -248,9 +265,45 @@
         }
     }
 
+    /// <summary>
+    /// Duplicates that can be sold without blocking progress. At max level no upgrade can use them,
+    /// so every duplicate is spare; below max, only the ones beyond the amount the next upgrade
+    /// needs are.
+    /// </summary>
+    private int GetSurplusDublicates()
+    {
+        int dublicates = characterModel.DublicatesCount();
+        if (!characterModel.MaxLevelReached())
+        {
+            dublicates -= characterModel.SettingsActorModel.DuplicatesAmountRequired;
+        }
+        return Math.Max(0, dublicates);
+    }
+
+    private bool CanSellDublicates()
+    {
+        return characterModel != null && !characterModel.IsDead() && GetSurplusDublicates() > 0;
+    }
+
+    /// <summary>
+    /// Hides the button when there is nothing to sell instead of graying it out. Prefabs without
+    /// the button assigned are left alone.
+    /// </summary>
+    private void UpdateSellDublicatesButton()
+    {
+        if (sellDublicatesButton == null)
+        {
+            return;
+        }
+
+        bool canSell = CanSellDublicates();
+        sellDublicatesButton.gameObject.SetActive(canSell);
+        sellDublicatesButton.interactable = canSell;
+    }
+
     public void OnSellDublicatesButtonClick()
     {
-        if (onSellCallBack != null)
+        if (onSellCallBack != null && CanSellDublicates())
         {
             onSellCallBack(characterModel);
         }
